On the driver list screen, choosing a different active state does not update the rows, so the selected state and the drivers in the list can disagree until something else causes a reload. Picking a different state should reload the list right away. Clearing the filter should still load the list only once, and typing a name should not start a search by itself.

The `ActiveState` setter only calls `SetProperty`, which stores the value and presumably notifies the bindings. Nothing in the setter asks for data, so the rows stay as they were loaded under the previous state. `ClearFilter`, by contrast, assigns both filter properties and then calls `RefreshData().Forget()`. That makes `RefreshData` the natural call here too, because `ClearFilter` already relies on it to pick up freshly assigned filter values.

I want the reload in the `ActiveState` setter, because every change of the state passes through it, whether it comes from a binding or from code. `Name` keeps its plain setter: a text box may write on every keystroke, and a request per character would be wasteful. A state choice is a single deliberate action, so one request for it is reasonable. The reload will probably also apply whatever text is in `Name` at that moment, which matches what the user sees on the screen.

Two cases need care. A binding can write back the value that is already set, so I compare `_activeState` with `value` before calling `SetProperty` and reload only when they differ. `SetProperty` still runs in every case, which leaves notification as it is now. The other case is `ClearFilter`: it assigns `ActiveState` and then reloads explicitly, so a reloading setter would start two loads. A private flag, `_isClearingFilter`, suppresses the setter's reload during those assignments. I reset it in a `finally` block, because a property change handler that throws would otherwise leave automatic reloading switched off until a later clear ran to completion.

Suppose the state is `ActiveState.Active` and the user picks another value. Today the property changes and no load starts; with the new setter, exactly one `RefreshData` call follows. Assigning `ActiveState.Active` again starts no load either before or after. If the user then clears the filter from that other state, `Name` becomes null, the state returns to `ActiveState.Active`, and only the explicit `RefreshData` call in `ClearFilter` runs, so there is still one load. Without the flag there would be two.

The setter cannot await, so it uses `Forget()` just as `ClearFilter` does. Quick successive choices can therefore overlap, and whether `RefreshData` copes with a late response still has to be checked. The locator's `DriverList` property only hands out the view model through `Initialize<DriverListViewModel>()`, so it needs no change, but any code that assigns a different state before the first load would now start an extra one. Tests should pin down one reload for a changed state, none for an equal state or a changed `Name`, one for `ClearFilter` from a non-default state, and a working automatic reload after clearing.

@@ -30,6 +30,8 @@
         private readonly DriverService _driverService;
         private string _name;
         private ActiveState _activeState;
+        // Set while ClearFilter resets the fields, so that the reset causes a single reload.
+        private bool _isClearingFilter;
 
         #endregion
         #region .ctor
@@ -48,7 +50,20 @@
 
         #region Properties
         public string Name { get => _name; set => SetProperty(ref _name, value); }
-        public ActiveState ActiveState { get => _activeState; set => SetProperty(ref _activeState, value); }
+        public ActiveState ActiveState
+        {
+            get => _activeState;
+            set
+            {
+                // Bindings may write the current value back; only a real change reloads the list.
+                bool isChanged = _activeState != value;
+                SetProperty(ref _activeState, value);
+                if (isChanged && !_isClearingFilter)
+                {
+                    this.RefreshData().Forget();
+                }
+            }
+        }
 
         #endregion
 
@@ -90,8 +105,17 @@
 
         protected override Task ClearFilter()
         {
-            this.Name = null;
-            this.ActiveState = ActiveState.Active;
+            // The ActiveState setter must not reload here, because the reload below covers both fields.
+            _isClearingFilter = true;
+            try
+            {
+                this.Name = null;
+                this.ActiveState = ActiveState.Active;
+            }
+            finally
+            {
+                _isClearingFilter = false;
+            }
             // The reload is started without being awaited, so the returned task completes before
             // the data arrives.
             this.RefreshData().Forget();
